GetRelativeTime only describes times in the past. When the time it is given lies after the reference time, the difference comes out negative and every such case lands in the first branch. So an event three days ahead is reported as "< a minute ago", which is simply wrong. Scheduled items, deadlines and reminders all need the future described plainly, as in "5 minutes from now" or "3 days from now", using the same steps as for the past. Past times must read exactly as they do today. Times a week or more away in either direction should still show the date.

GetRelativeTime builds a TimeSpan from refTime.Ticks minus time.Ticks and reads its TotalSeconds into delta. It then walks a chain of thresholds from smallest to largest. Under 60 seconds it says "< a minute ago". Under 2 minutes it says "a minute ago". Under 45 minutes it gives t.Minutes followed by " minutes ago". Under 90 minutes it says "1 hour ago". Under 24 hours it gives t.Hours followed by " hours ago". Under 48 hours it says "1 day ago". While t.Days is at most 6 it gives t.Days followed by " days ago". Past that it falls back to "on " and the time formatted as dd-MMM-yy hh:mm tt.

The comment above the subtraction already admits the gap: a time in the future gives a negative delta. A negative number is below 60, so the very first test matches no matter how far ahead the time lies. A meeting next Tuesday and one starting in ten seconds both come out as "< a minute ago". The method is not refusing future times. It is describing them wrongly, and the wording points backwards.

What I want is symmetry. The thresholds are sensible for either direction, and only the direction word differs. So the fix is to measure the distance between the two times as a positive span, note which side of refTime the time falls on, and let the existing chain run unchanged except for the closing word. For the past that word stays " ago". For the future it becomes " from now", which is the natural mirror of "ago" and reads correctly in every branch: "< a minute from now", "a minute from now", "5 minutes from now", "1 hour from now", "3 hours from now", "1 day from now", "4 days from now".

I considered a few alternatives. One is an early return into a separate future-only method with its own copy of the threshold chain. That would duplicate every boundary, and the two copies would drift the first time someone retunes one of them. Another is to prefix "in " for the future, as in "in 5 minutes". That breaks the neat split of the text into a body and a closing word, and it turns the sub-minute case into the awkward "in < a minute". A third is to add a flag parameter for future support. Callers should not have to opt in to a correct answer, and changing the signature of a public extension method is riskier than keeping it. Turning the span around and choosing the closing word keeps one chain, one set of numbers and one signature.

The direction test is t.Ticks < 0. When it holds, t becomes t.Negate(), and delta is read from the turned-around span, so every later comparison sees a non-negative value. Because t itself is negated, not just delta, the component reads in the chain (t.Minutes, t.Hours, t.Days) also come out positive. If only delta were fixed, a future time 5.5 minutes ahead would print "-5 minutes from now". Negate cannot overflow here: the difference between two DateTime tick counts always lies well inside TimeSpan's range, so TimeSpan.MinValue never comes up.

Equal times give a zero span. That is not negative, so it keeps the past wording and reads "< a minute ago", as it does today. I think that is right. "Now" would be a new string that no caller expects, and this is the only value where the choice is arbitrary anyway.

The final branch, "on " plus the formatted date, does not depend on direction and stays as it is. It is reached when t.Days is 7 or more, and after the negation that holds for a week ahead as well as a week behind. Printing the absolute date there is unambiguous either way, so it needs no closing word. I leave the format string, the "on " prefix and the hh:mm tt layout untouched.

Some examples make the difference concrete. Take time as refTime plus 5 minutes 30 seconds. Today the span is minus 330 seconds, delta is -330, and the result is "< a minute ago". With the change, isFuture is true, t becomes 5:30, delta is 330, the 45-minute test matches, t.Minutes is 5, and the result is "5 minutes from now". Now take time as refTime plus 3 days 2 hours. Today it is again "< a minute ago". With the change, delta is about 266,400 seconds, which passes the 48-hour test, t.Days is 3, and the result is "3 days from now". For time as refTime plus 10 days, today's answer is still "< a minute ago", and the new answer is "on " followed by that date.

Past inputs must not change at all. For any time at or before refTime the span is non-negative, isFuture is false, and the closing word is " ago". Each branch then builds exactly the string it builds today: "< a minute" plus " ago" is "< a minute ago", t.Minutes plus " minutes" plus " ago" is the old text, and so on down the chain. The branch order and the numeric limits (60, 2 * 60, 45 * 60, 90 * 60, 24 * 60 * 60, 48 * 60 * 60 and Days <= 6) stay as they are. The only behaviour change a caller can notice is that times after refTime now read correctly instead of as "< a minute ago".

Two quirks of the chain carry over in both directions, and I leave them alone because changing them would alter past output. Between 45 and 90 minutes the text is always "1 hour". The hours branch uses t.Hours, which truncates, so 1 hour 40 minutes reads "1 hours" in either direction. Fixing that is a different task.

The comment above the subtraction is now false and has to be rewritten. It should say that the span is positive when time lies before refTime, and that a future time gives a negative span which is turned around so the same thresholds apply with forward-looking wording. I also want a short summary on the method itself. It should say the result is relative to refTime, give one example each way, and note that seven days or more in either direction shows the date. That way the new direction is documented where callers hover.

Nothing else in the class depends on this method's internals, and the signature is unchanged, so existing call sites compile and behave as before for past times. The method still treats the two DateTime values by raw ticks and ignores their Kind, as it always has. Callers mixing UTC and local values will still get skewed answers, but that is outside this change.

A test should pin down several things. Past values keep their existing strings exactly: "< a minute ago" for 30 seconds back, "a minute ago" for 90 seconds, "10 minutes ago", "1 hour ago" for an hour, "5 hours ago", "1 day ago" for 30 hours, "3 days ago", and the "on " form for eight days back. The mirrored future values should give "< a minute from now", "a minute from now", "10 minutes from now", "1 hour from now", "5 hours from now", "1 day from now", "3 days from now", and the "on " form for eight days ahead, carrying the future date. Equal times should give "< a minute ago". A boundary case such as exactly 60 seconds ahead should give "a minute from now", confirming that the comparisons behave the same after negation. One case should also check that the numbers in future strings are never negative.

@@ -166,41 +166,49 @@
             else return txt;
         }
 
+        /// <summary>
+        /// Describes time relative to refTime, such as "5 minutes ago" when time lies before
+        /// refTime or "5 minutes from now" when it lies after; seven days or more either way
+        /// gives the date instead.
+        /// </summary>
         public static string GetRelativeTime(this DateTime time, DateTime refTime)
         {
-            // Positive when time lies before refTime; a time in the future gives a negative delta
-            // and falls into the first branch.
+            // Positive when time lies before refTime. A time in the future gives a negative span,
+            // which is turned around so the same thresholds apply and the wording looks forward.
             TimeSpan t = new TimeSpan(refTime.Ticks - time.Ticks);
+            bool isFuture = t.Ticks < 0;
+            if (isFuture) t = t.Negate();
+            string suffix = isFuture ? " from now" : " ago";
             double delta = t.TotalSeconds;
             string RelativeTime = string.Empty;
 
             if (delta < 60)
             {
-                RelativeTime = "< a minute ago";
+                RelativeTime = "< a minute" + suffix;
             }
             else if (delta < 2 * 60)
             {
-                RelativeTime = "a minute ago";
+                RelativeTime = "a minute" + suffix;
             }
             else if (delta < 45 * 60)
             {
-                RelativeTime = t.Minutes + " minutes ago";
+                RelativeTime = t.Minutes + " minutes" + suffix;
             }
             else if (delta < 90 * 60)
             {
-                RelativeTime = "1 hour ago";
+                RelativeTime = "1 hour" + suffix;
             }
             else if (delta < 24 * 60 * 60)
             {
-                RelativeTime = t.Hours + " hours ago";
+                RelativeTime = t.Hours + " hours" + suffix;
             }
             else if (delta < 48 * 60 * 60)
             {
-                RelativeTime = "1 day ago";
+                RelativeTime = "1 day" + suffix;
             }
             else if (t.Days <= 6)
             {
-                RelativeTime = t.Days + " days ago";
+                RelativeTime = t.Days + " days" + suffix;
             }
             else
                 RelativeTime = "on " + time.ToString("dd-MMM-yy hh:mm tt");
